The interface log should hold a closing record for every opening record it sends. Today a window opened at level 15 and closed at level 16 leaves an opening with no closing. The same happens when role data is gone before the window closes, or when the player logs out or switches account while it is open. Send the closing in all these cases. At logout and switch it should go out before the native call, and not again when the window itself closes. Other code should be able to request this too. Openings above level 15 stay unsent, and the record text stays unchanged.

CommondUILog is the one place that turns a window event into a record, with the suffix "1" for opening and "0" for closing. Whoever reads these records wants to pair them up, because the pair says that a window was visited and left. An opening without its closing looks like a player who never came back from that window, which is a different story from the one that happened.

The present method judges every call by itself. It returns when roleInfoData is null, returns when roleInfoBean is null, and returns when the level is greater than 15. Those checks treat an opening and a closing the same way, and nothing remembers whether the opening for that window was sent. So the two halves of one visit can get different answers if the role changes in between.

The level is the clearest case, since many windows early in a game are probably where a player gains a level. At level 15, CommondUILog("Bag") passes the checks and sends "Bag_1". The player reaches level 16 inside the window and closes it, so CommondUILog("Bag", false) meets 16 > 15 and returns. The log keeps "Bag_1" alone. With the new lines the name "Bag" is held from the opening, the closing finds it, and "Bag_0" is sent even though the level is now 16.

Simply dropping the level check for closings would be shorter, but wrong. A player who opens and closes a window at level 20 sends nothing today, and without the check on closings they would send a lone "Bag_0", which is the same fault turned round. The decision has to depend on whether the opening went out, so some memory of sent openings is needed. A list of names is enough for that, and it also keeps the order in which the windows were opened.

Logout and account switch are the second gap. Both methods log a line and go straight to the native call, with no thought for windows that are still open. The settings window calls the switch directly, so at least one window is probably open at that moment. I want the outstanding closings to go out before the native call, because after it the session they belong to may be over.

Take a player at level 8 who opens "Bag" and then "Shop" and switches account. Under the present lines the switch sends no records, so the log ends with "Bag_1" and "Shop_1" unless the windows report their own closing later. Under the new lines "Shop_0" and "Bag_0" go out first, last opened first closed, and then the native switch is called. That order matches how stacked windows normally unwind.

This brings a new risk of its own. If the game tears the windows down afterwards and each one calls CommondUILog with false, the level 8 role may still be loaded, and a second "Bag_0" would follow the first. So the names closed this way move to a second list, settledUINames. The next closing for such a name is taken off that list and not sent. Only one is swallowed, so a further stray closing is treated as it is today.

A new opening has to end that settled state, or the closing of the next visit would be lost. I therefore take the name off settledUINames as the very first step of an opening, before the role checks. Even an opening that is then skipped clears it. A later closing then follows the ordinary rule and is not swallowed because of an earlier logout.

I considered counting openings per name, so that two openings of "Bag" need two closings. The isOpen parameter defaults to true, though, and some callers probably report only the opening. With counts, such a window opened ten times would produce ten closings at logout. Holding each name once limits that to one. The cost is small: if the same name is opened twice and closed twice above level 15, only the first closing is sent. At level 15 or below both still go out, because the second passes the ordinary check.

Closings of a held name no longer look at the role data at all. That is deliberate: if the data is already cleared when the window goes away, the opening was still sent and still deserves its closing. For a name that is not held, the three checks apply exactly as before, gathered in CanSendUILog and with the same limit. An unmatched closing at level 15 or below is still sent, since I have no reason to change what such a caller gets today.

The logout and switch methods only ask for the action, and I cannot tell from them whether the native side shows a prompt that the player may cancel. If it does, the closings are recorded a little early while the windows stay up, and their real closing is then swallowed. The pair is still complete, only its time is off. Waiting for a success callback would be more exact, but that belongs to the callback code and would risk sending after the session has ended. Calling logout twice is harmless, as the second call finds an empty list.

An account can probably also change without passing through these two methods, for example from the native user centre. In that case the held names would survive into the next role. That is why the closing of all held windows is a public method, CommondUILogCloseAll, which such a path can call. Whether the callback code needs that call still has to be checked, and I leave it for there.

The record text is built by the same format string and sent under the same CommondUI id, so the receiving side sees no new shape. What changes is only which closings arrive. The comment on the CommondUI member speaks of level fifteen alone, so it should say that a closing may come from above that level. The comment at the level check likewise has to speak of openings and unmatched closings, not of everything. The method keeps its signature and its default argument, so existing calls compile as they are.

A test should capture the records and pin the pairs. Opening at 15 and closing at 16 gives "Bag_1", "Bag_0"; opening and closing at 16 gives nothing. Two windows and a logout give the closings in reverse order before the native call, and a later closing of either adds nothing. After that, a fresh opening and closing at a low level must give a full pair again, which proves that the settled state is cleared. A last case clears the role data between opening and closing and still expects the closing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class MinoLorGameSdk : MonoBehaviour
@@ -50,6 +51,7 @@
         //开始新手引导
         BeginnerGuide = 901,
         //自定义十五级特殊界面
+        //已发送打开记录的界面, 超过十五级后仍会发送关闭记录
         CommondUI = 1001,
     };
     //这个String的值 是服务端的账户信息
@@ -63,6 +65,22 @@
 
     //分享模板信息
     static ShareTemplateVO shareTemplateVO = null;
+
+    /// <summary>
+    /// Highest role level at which an opened UI is logged.
+    /// </summary>
+    private const int UI_LOG_MAX_LEVEL = 15;
+
+    /// <summary>
+    /// UIs whose opening was sent and whose closing was not, in opening order; each name is held
+    /// once.
+    /// </summary>
+    static List<string> openedUINames = new List<string>();
+
+    /// <summary>
+    /// UIs whose closing was sent by CommondUILogCloseAll before the UI itself reported it.
+    /// </summary>
+    static List<string> settledUINames = new List<string>();
     
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     // User Service Methods
@@ -101,6 +119,8 @@
 	public static void Gallenex_SwitchAccount()
     {
         Debug.Log("call Gallenex_SwitchAccount....");
+        // Must come first, while the current account is still signed in.
+        CommondUILogCloseAll();
 		androidCls.CallMethodReturnVoid("Gallenex_SwitchAccount");
     }
 
@@ -110,6 +130,8 @@
     public static void Gallenex_Logout()
     {
         Debug.Log("call Gallenex_Logout....");
+        // Must come first, while the current account is still signed in.
+        CommondUILogCloseAll();
 		androidCls.CallMethodReturnVoid("Gallenex_Logout");
     }
     
@@ -239,21 +261,72 @@
     /// Produces e.g. "Bag_1" for opening and "Bag_0" for closing.
     /// </summary>
     static string commondUILogStr = "{0}_{1}";
+
+    /// <summary>
+    /// Logs the opening or closing of a UI. Once an opening is sent, its closing is sent too,
+    /// whatever the role level or role data is by then.
+    /// </summary>
     public static void CommondUILog(string UIName,bool isOpen=true)
     {
+        if (isOpen)
+        {
+            // A new opening needs its own closing, even if the last one was sent early.
+            settledUINames.Remove(UIName);
+            if (!CanSendUILog())
+            {
+                return;
+            }
+            if (!openedUINames.Contains(UIName))
+            {
+                openedUINames.Add(UIName);
+            }
+            SendUILog(UIName, true);
+            return;
+        }
+
+        // CommondUILogCloseAll has already sent this closing.
+        if (settledUINames.Remove(UIName))
+        {
+            return;
+        }
+        // A closing without a sent opening follows the same rule as an opening.
+        if (openedUINames.Remove(UIName) || CanSendUILog())
+        {
+            SendUILog(UIName, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the closing of every UI still logged as open, last opened first. Call it before the
+    /// current account goes away.
+    /// </summary>
+    public static void CommondUILogCloseAll()
+    {
+        for (int i = openedUINames.Count - 1; i >= 0; i--)
+        {
+            string UIName = openedUINames[i];
+            openedUINames.RemoveAt(i);
+            settledUINames.Add(UIName);
+            SendUILog(UIName, false);
+        }
+    }
+
+    private static bool CanSendUILog()
+    {
         if (RoleDataCenter.roleInfoData == null)
         {
-            return;
+            return false;
         }
         if (RoleDataCenter.roleInfoData.roleInfoBean == null)
         {
-            return;
-        }
-        // Sent only up to level 15; level 16 and above are skipped.
-        if (RoleDataCenter.roleInfoData.roleInfoBean.lv > 15)
-        {
-            return;
-        }
+            return false;
+        }
+        // Openings and unmatched closings are skipped from level 16 on.
+        return RoleDataCenter.roleInfoData.roleInfoBean.lv <= UI_LOG_MAX_LEVEL;
+    }
+
+    private static void SendUILog(string UIName, bool isOpen)
+    {
         SendGameLog(Gallenex_Log.CommondUI, string.Format(commondUILogStr, UIName,isOpen?"1":"0"));
     }
 
